The relationship designer lets the user pick what happens on delete, but it only shows a short label such as "Dejar el campo vacío". It never says which records are affected, or which entity blocks or drags which. It also gives no hint when the choices contradict each other. A required field combined with "leave the field empty" is only noticed, if at all, after pressing Apply. The designer should explain the selected behaviour in terms of this relationship's own entities and field. It should warn right away when the field is required but would be emptied, and both texts should update as the user changes the options.

Today the designer holds the selected on-delete option in `_selectedOnDelete`, and the options come from `OnDeleteOptions`. That is a list of three entries pairing an `OnDeleteBehavior` with a Spanish label. The combo box shows the label and nothing else. "Impedir si hay registros" or "Eliminar en cascada" is meaningful only if the user already knows which side of the relationship is the dependent one. The designer does know this: it has `SourceName`, `TargetName` and `FieldName` resolved in the constructor, and it already uses `FieldName` and `TargetName` for `FieldSummary`. Only the on-delete choice gets no such readable explanation.

The second gap is consistency between `Required` and `SelectedOnDelete`. Both are edited freely and sent together in `UpdateRelationshipOperation` from `Apply`. A required reference field with `OnDeleteBehavior.SetNull` asks the database to empty a field that may not be empty. The designer says nothing about this while the user edits. The only feedback is whatever `Apply` gets back, and then only the first Error-severity issue, or the generic "No se pudieron aplicar los cambios." text. The batch validator probably rejects or flags that combination, but the user learns of it only after committing to the edit.

I want two read-only properties on the view model. The first is a sentence describing the selected behaviour with the real entity and field names. The second is a warning text that is non-empty only for the contradictory combination, plus a boolean for visibility binding. That boolean follows the same pattern as `Error` and `HasError`, so the view can bind it the same way.

For the description I use a private static helper that switches on `OnDeleteBehavior` and takes the behaviour, the source name, the target name and the field name. It is static and pure, so the texts are easy to test without an `IdeViewModel`. It also keeps the getter a single expression, like `FieldSummary`. I considered putting the description on `OnDeleteOption` itself, next to the label. But that type is defined elsewhere and constructed as `new(value, label)`. Changing its shape touches code outside this class. The description also depends on this relationship's names, which a shared option record cannot know. So the options list stays exactly as it is, and the combo box is unaffected.

The three texts follow from the direction of the relationship. The source entity holds the reference attribute, and the target is the referenced one. For Restrict, a target record cannot be deleted while a source record points to it. For Cascade, deleting a target record also deletes the source records pointing to it. For SetNull, those source records stay but their field becomes empty. The switch also gets a default arm returning "—". The enum may hold more values than the three shown, and a summary getter must never throw during binding. The constructor's `First` call already throws for an unknown value anyway, so the default arm is only a safety net.

When the source, target or attribute is missing, the names are already "—". The description then reads with "—" in place of the names. That is odd but honest and matches how the rest of the designer degrades. I do not add a special "no fields" branch here, because `FieldSummary` already tells the user the relationship has no field.

The warning is non-empty exactly when `Required` is true and the selected value is `OnDeleteBehavior.SetNull`. It names the target entity and suggests the two ways out: make the field optional or pick another behaviour. I deliberately do not warn about Cascade or Restrict. Both are legitimate with a required field, and a warning there would be noise. The warning also does not block `Apply`. It is advice, and the operation pipeline remains the authority that decides whether the change is valid.

Change notification is the part that needs care. `Required`'s setter already raises `FieldSummary` when `Set` reports a real change. It now also has to raise the warning and its boolean. `SelectedOnDelete`'s setter currently only calls `Set`. It now has to raise the summary, the warning and the boolean when the value really changes. Both setters raise the same warning pair, so I keep that in one small private method, so the two setters cannot drift apart. I reshape the setters into the early-return form, `if (!Set(...)) return;`, because each now does more than one thing after a change. The comment on `Required` says that `FieldSummary` reads `Required`. That stays true but is now incomplete, so I extend it to mention the warning. A similar comment goes on `SelectedOnDelete`.

The constructor comment about `OnDeleteOptions` says that every value the model can hold needs an option, because `First` throws otherwise. With the new description, a new enum value also deserves a description. The default arm only yields "—", so I extend that comment to mention the description too. Whoever adds a behaviour then knows to add both.

Here are two examples with concrete values. Take a relationship from "Pedido" to "Cliente" through the field "ClienteId", with `Required` true and `OnDelete` set to SetNull. Today the designer shows the label "Dejar el campo vacío" and no error, because `Error` starts empty. The contradiction surfaces only if Apply fails. With the new lines, the summary reads "Al eliminar un registro de Cliente, los registros de Pedido que lo referencian se conservan con el campo ClienteId vacío." The warning reads "El campo ClienteId es obligatorio y no puede quedar vacío al eliminar un registro de Cliente. Márquelo como opcional o elija otro comportamiento." `HasOnDeleteWarning` is true. If the user then unticks `Required`, the warning becomes empty and `HasOnDeleteWarning` false. Both change notifications fire from the `Required` setter, so the view hides it immediately.

Now take the same relationship with `Required` false and Cascade selected. The summary reads "Al eliminar un registro de Cliente se eliminan también los registros de Pedido que lo referencian." The warning is empty. Switching the combo box to Restrict changes the summary to "No se puede eliminar un registro de Cliente mientras algún registro de Pedido lo referencie." The warning stays empty.

Nothing existing changes behaviour. `Apply` still sends the same operation with the same fields. `Error` is still set only from the outcome, and the default message stays the same. `Delete` and `NewRelationshipCommand` are untouched. The constructor still picks the initial option the same way. The designer is built with `new RelationshipDesignerViewModel(this, relationship)` and its type is asserted in tests, and neither depends on the members I add. Because the new getters read `_selectedOnDelete` and `Required`, they are correct from construction on, with no extra initialisation.

A test should pin down the following. A freshly opened designer for a required SetNull relationship reports the warning. Setting `Required` to false raises `PropertyChanged` for the warning and for `HasOnDeleteWarning`, and leaves the warning empty. Selecting each option in turn yields a summary that contains both entity names, and for SetNull also the field name. Setting `SelectedOnDelete` to the option it already holds raises nothing, because `Set` returns false and the setter returns early.

The view still needs bindings for the summary under the combo box and for the warning block. That belongs to the XAML and is outside this class. Everything the view model has to provide for it is in this one class.

@@ -38,7 +38,7 @@
         _required = relationship.Required;
         // OnDeleteOptions is a property initializer, so it is filled before this runs. First
         // throws if relationship.OnDelete has no entry, so every value the model can hold needs an
-        // option.
+        // option, and also a description in DescribeOnDelete (otherwise the summary shows "—").
         _selectedOnDelete = OnDeleteOptions.First(o => o.Value == relationship.OnDelete);
 
         ApplyCommand = new RelayCommand(Apply);
@@ -93,6 +93,17 @@
         }
     }
 
+    /// <summary>Qué ocurre con los registros de la entidad dependiente al eliminar un registro de la entidad referenciada.</summary>
+    public string OnDeleteSummary => DescribeOnDelete(_selectedOnDelete.Value, SourceName, TargetName, FieldName);
+
+    /// <summary>Aviso cuando la obligatoriedad del campo contradice el comportamiento elegido al eliminar.</summary>
+    public string OnDeleteWarning => Required && _selectedOnDelete.Value == OnDeleteBehavior.SetNull
+        ? $"El campo {FieldName} es obligatorio y no puede quedar vacío al eliminar un registro de {TargetName}. " +
+          "Márquelo como opcional o elija otro comportamiento."
+        : "";
+
+    public bool HasOnDeleteWarning => OnDeleteWarning.Length > 0;
+
     public string Name
     {
         get => _name;
@@ -102,15 +113,27 @@
     public bool Required
     {
         get => _required;
-        // FieldSummary reads Required, so it must be raised again whenever Required really
-        // changes.
-        set { if (Set(ref _required, value)) Raise(nameof(FieldSummary)); }
+        // FieldSummary and OnDeleteWarning read Required, so they must be raised again whenever
+        // Required really changes.
+        set
+        {
+            if (!Set(ref _required, value)) return;
+            Raise(nameof(FieldSummary));
+            RaiseOnDeleteWarning();
+        }
     }
 
     public OnDeleteOption SelectedOnDelete
     {
         get => _selectedOnDelete;
-        set => Set(ref _selectedOnDelete, value);
+        // OnDeleteSummary and OnDeleteWarning read the selected option, so they must be raised
+        // again whenever it really changes.
+        set
+        {
+            if (!Set(ref _selectedOnDelete, value)) return;
+            Raise(nameof(OnDeleteSummary));
+            RaiseOnDeleteWarning();
+        }
     }
 
     public string Error
@@ -133,6 +156,19 @@
             return entity.Attributes.Take(4).Any(a => a.Id == attribute.Id);
         return entity.Screen.ListColumnAttributeIds.Contains(attribute.Id);
     }
+
+    // The source entity holds the reference, so deleting a target record is what triggers the
+    // behaviour on the source records that point to it.
+    private static string DescribeOnDelete(OnDeleteBehavior behavior, string sourceName, string targetName, string fieldName) => behavior switch
+    {
+        OnDeleteBehavior.Restrict =>
+            $"No se puede eliminar un registro de {targetName} mientras algún registro de {sourceName} lo referencie.",
+        OnDeleteBehavior.Cascade =>
+            $"Al eliminar un registro de {targetName} se eliminan también los registros de {sourceName} que lo referencian.",
+        OnDeleteBehavior.SetNull =>
+            $"Al eliminar un registro de {targetName}, los registros de {sourceName} que lo referencian se conservan con el campo {fieldName} vacío.",
+        _ => "—"
+    };
 
     private void Apply()
     {
@@ -153,6 +189,13 @@
                     ?? "No se pudieron aplicar los cambios.";
     }
 
+    // Required and SelectedOnDelete both feed the warning, so both setters raise it through here.
+    private void RaiseOnDeleteWarning()
+    {
+        Raise(nameof(OnDeleteWarning));
+        Raise(nameof(HasOnDeleteWarning));
+    }
+
     private void Delete()
     {
         _ide.DeleteRelationship(_relationship.Id);
